A status query names the command it asks about by five parts: message type, interface id, message id, command handle and source address. When a query is built empty and filled in through its properties, a forgotten part just keeps its empty value, and nothing on the query shows it, so it can ask about the wrong command. Let callers find out which parts have not been supplied yet. After a read that breaks off, the same answer should show which parts that message did not deliver. This is information only: nothing should be refused, and the wire format must stay as it is.

A status query is only as good as the identity it carries. It points at one earlier command through five values, and the answer is meaningful only when all five belong to that command. So the question I start from is whether someone holding a query can tell that its identity is complete. Today they cannot.

The parameterless constructor gives the interface id, message id and command handle a fresh TU8 and the source address a fresh TU16. That is a sensible choice, because the object is usable straight away, but it also hides omissions. After it runs, a command handle nobody thought about and a command handle somebody deliberately set to an empty value look exactly the same. Each property setter only stores its value, so the object keeps no trace of which setters have been called.

The constructor with arguments does not have this problem in the same way, since the compiler forces the caller to pass every part. The gap belongs to the path where a query is created empty and completed step by step, or with an object initializer. That is where a line is easily left out, and the result is a well-formed query about some other command, or about none.

The tempting shortcut is to look at the values and treat an empty one as missing. I do not want that. An id or handle of zero may well be legitimate, and I have no ground in this class for declaring otherwise. FiMessageType.None is a more suspicious value, but a caller who assigns it has still made a choice. Guessing from values would raise false alarms for some commands and would tie this class to rules that belong elsewhere.

What I can know for certain is whether a part was assigned. So I keep a small set of flags, one per part, and each setter turns on its own flag next to storing the value. The parameterless constructor starts with no flags, and the constructor with arguments starts with all of them. A read-only property, MissingParts, returns the parts whose flag is still off, and it returns None when the identity is complete.

I prefer a flags enum over a plain yes or no. A boolean would tell the caller that something is wrong and leave them to compare five properties by eye, which is no help precisely because an empty value looks normal. With flags the answer names the part, and comparing it with None still gives the simple check. Five separate booleans would carry the same information with more state to keep in step.

Take a query created with the parameterless constructor, on which a caller sets RequestMessageType, RequestInterfaceId and RequestMessageId and then forgets the rest. Under the present lines RequestCommandHandle returns the fresh TU8 and SourceAddress the fresh TU16, and nothing marks them as untouched. Under the new lines the supplied flags are 1, 2 and 4, which make 7. All is 31, so MissingParts is 24, which is CommandHandle together with SourceAddress.

Reading from a stream also supplies the parts, so it has to take part in the bookkeeping. Otherwise a query received in full would claim that everything is missing. The reader goes through the message type, the interface id, the message id, the command handle and the source address in that order, and I turn on each flag directly after its value has been read. A complete read therefore ends with nothing missing, at the same point where Parsed becomes Complete.

A read that breaks off deserves more care. The values are stored into the fields as they arrive, so an exception halfway leaves new values in the first fields and whatever was there before in the others. If the object was fully filled earlier and kept its old flags, MissingParts would say that nothing is missing while the identity is a mixture of two commands. For that reason I clear the flags before the first value is read, so only what the current message delivers is counted.

As an example, suppose the object was built with all five arguments and then reads a message that ends right after the message id. Today Parsed becomes Failed and the exception travels on, but the object says nothing about where the message stopped. With the flags, the first three parts are counted again, the read of the command handle throws before its flag is set, and MissingParts gives CommandHandle and SourceAddress. Parsed still becomes Failed and the same exception still reaches the caller.

I considered going further and refusing to send a query with missing parts. That would change what callers may do today. It is quite possible that some layer fills in the source address late, or that a caller relies on the empty value being accepted. A property that reports leaves such code alone and lets each caller decide whether a gap matters. The flags are private state and never go to the stream, and the reads keep their order, so both ends of the exchange see the same bytes as before.

There is one limit I want to state in the documentation of the property. It reports assignment, not validity. A caller who assigns null to RequestInterfaceId, or an id that does not exist, has supplied that part as far as this property is concerned. Mixing a validity check into it would blur a clear answer, and the two questions are better kept apart. For the same reason assigning a part twice changes nothing, since its flag is simply already on.

The public surface grows by the nested enum and the one property, and existing property types and constructor signatures stay as they are. If something in the program lists the public properties of requests by reflection, it would pick up one more read-only entry. I think that is harmless, but it is worth a quick check. The enum sits inside the class because its members describe this query's identity and have no use for other requests.

Tests should pin down a few things. A query from the parameterless constructor reports all five parts, and one from the constructor with arguments reports None. Each setter clears exactly its own part, including when the assigned value is an empty TU8 or FiMessageType.None, because that is the distinction the whole idea rests on. A full read reports None. A read cut off after the message id, on an object that was complete before, reports the handle and the source address, leaves Parsed at Failed and still throws.

@@ -14,6 +14,58 @@
     [Request]
     internal class QueryRequestStatus_Request : DeviceRequest<QueryRequestStatus_Request>
     {
+        #region Command Parts
+
+        /// <summary>
+        /// The parts that together name the command whose status is requested. The values are local
+        /// bookkeeping and are never written to the wire.
+        /// </summary>
+        [Flags]
+        public enum CommandParts
+        {
+            /// <summary>
+            /// No part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The message type of the command.
+            /// </summary>
+            MessageType = 1,
+
+            /// <summary>
+            /// The interface id of the command.
+            /// </summary>
+            InterfaceId = 2,
+
+            /// <summary>
+            /// The message id (function id) of the command.
+            /// </summary>
+            MessageId = 4,
+
+            /// <summary>
+            /// The command handle of the command.
+            /// </summary>
+            CommandHandle = 8,
+
+            /// <summary>
+            /// The source address.
+            /// </summary>
+            SourceAddress = 16,
+
+            /// <summary>
+            /// Every part.
+            /// </summary>
+            All = MessageType | InterfaceId | MessageId | CommandHandle | SourceAddress
+        }
+
+        /// <summary>
+        /// The parts that a caller or a parsed message has supplied so far.
+        /// </summary>
+        private CommandParts _suppliedParts;
+
+        #endregion Command Parts
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +100,9 @@
             _requestMessageId = new TU8();
             _requestCommandHandle = new TU8();
             _sourceAddress = new TU16();
+
+            // The empty values above are placeholders, so none of them counts as supplied.
+            _suppliedParts = CommandParts.None;
         }
 
         /// <summary>
@@ -66,6 +121,7 @@
             _requestMessageId = requestMessageId;
             _requestCommandHandle = requestCommandHandle;
             _sourceAddress = sourceAddress;
+            _suppliedParts = CommandParts.All;
         }
 
         /// <summary>
@@ -74,7 +130,11 @@
         public FiMessageType RequestMessageType
         {
             get => _requestMessageType;
-            set => _requestMessageType = value;
+            set
+            {
+                _requestMessageType = value;
+                _suppliedParts |= CommandParts.MessageType;
+            }
         }
         
         /// <summary>
@@ -83,7 +143,11 @@
         public TU8 RequestInterfaceId
         {
             get => _requestInterfaceId;
-            set => _requestInterfaceId = value;
+            set
+            {
+                _requestInterfaceId = value;
+                _suppliedParts |= CommandParts.InterfaceId;
+            }
         }
 
         /// <summary>
@@ -92,7 +156,11 @@
         public TU8 RequestMessageId
         {
             get => _requestMessageId;
-            set => _requestMessageId = value;
+            set
+            {
+                _requestMessageId = value;
+                _suppliedParts |= CommandParts.MessageId;
+            }
         }
 
         /// <summary>
@@ -101,7 +169,11 @@
         public TU8 RequestCommandHandle
         {
             get => _requestCommandHandle;
-            set => _requestCommandHandle = value;
+            set
+            {
+                _requestCommandHandle = value;
+                _suppliedParts |= CommandParts.CommandHandle;
+            }
         }
 
         /// <summary>
@@ -111,8 +183,24 @@
         public TU16 SourceAddress
         {
             get => _sourceAddress;
-            set => _sourceAddress = value;
-        }
+            set
+            {
+                _sourceAddress = value;
+                _suppliedParts |= CommandParts.SourceAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts of the command's identity that have not been supplied yet, or
+        /// <see cref="CommandParts.None"/> when the query names its command completely.
+        /// </summary>
+        /// <remarks>
+        /// Only assignment counts, not the value: a part that was explicitly set to an empty value
+        /// or to <see langword="null" /> is not missing. After a failed parse these are the parts
+        /// that the message did not deliver, even if their properties still hold earlier values.
+        /// </remarks>
+        public CommandParts MissingParts => CommandParts.All & ~_suppliedParts;
+
         /// <summary>
 		/// Indicates if the request is Internal or External.
         /// </summary>
@@ -179,13 +267,23 @@
         {
             try
             {
+                // Only what this message delivers counts as supplied, so parts left over from
+                // earlier use are forgotten first and each part is marked once it has been read.
+                _suppliedParts = CommandParts.None;
+
                 // The cast is needed because ReadEnum returns the value untyped; the order of the
                 // following UnPack calls mirrors the write order exactly.
                 _requestMessageType = (FiMessageType)TrblSerializeRoot.ReadEnum<FiMessageType>(reader);
+                _suppliedParts |= CommandParts.MessageType;
                 Globals.UnPack(reader, out _requestInterfaceId);
+                _suppliedParts |= CommandParts.InterfaceId;
                 Globals.UnPack(reader, out _requestMessageId);
+                _suppliedParts |= CommandParts.MessageId;
                 Globals.UnPack(reader, out _requestCommandHandle);
+                _suppliedParts |= CommandParts.CommandHandle;
                 Globals.UnPack(reader, out _sourceAddress);
+                _suppliedParts |= CommandParts.SourceAddress;
+
                 // Complete is set only after all five fields have been read, so a short stream
                 // leaves the status at Failed rather than partly filled.
                 Parsed = ParsedStatus.Complete;
